The match check in TargetObject only casts rays through mesh vertices, and only through every second one. For the quad pieces the example scenes build, that is probably two corners of the piece. A piece can count as matched while most of its surface lies over a card of another colour or over empty space. One occluded corner is already half the samples, so the occlusion threshold means almost nothing. The check should also sample points across the whole surface of each piece, so a match means the piece truly covers cards of its own colour.

Today Update walks `_verts` with a stride of `vertexTraversalStep`, which is 2. Each sampled vertex is turned into world space and projected to the viewport. If it falls outside the screen, the round is undecided. Otherwise a ray is cast from the camera through that viewport point. A hit nearer than the vertex counts as occlusion. A hit on a card with the same shader and a near-identical colour adds that card to the background set. A hit on any other card, or no hit at all, marks the piece as mismatched. The piece is accepted only when every sample passes and the occluded share stays at or below `maxTargetOcclusion`.

The trouble is which points get sampled. The example scenes create pieces with a Quad helper and add this component to the result, so those meshes are probably four-vertex quads. With a stride of 2, the loop tests indices 0 and 2 and nothing else. Two corners decide the whole piece. If both sit over matching cards, the piece is accepted, even if its centre and its other two corners hang over a red card or over nothing. The occlusion ratio is just as coarse. Its denominator, `(_verts.Length - 1) / vertexTraversalStep + 1`, is 2 for such a quad. A single occluded corner gives 0.5, well past 0.35, and with two samples the only possible ratios are 0, 0.5 and 1. Vertices also lie exactly on the piece's silhouette, which is where a ray is least telling about what the piece covers.

The remedy I want is surface sampling. In Start, the mesh is turned once into a fixed array of local-space sample points. It keeps the vertices picked by the existing stride and adds a barycentric grid over every triangle. The grid density is a new public field, `surfaceSubdivisions`, defaulting to 3. Inside one triangle, the points are the weight triples (i, j, k) that sum to the subdivision count, divided by that count. The three pure corners are skipped, because they are mesh vertices and belong to the vertex pass. With a count of 3, that leaves two points on each edge plus the centroid, seven per triangle. Update then loops over `_samplePoints` instead of `_verts`.

I considered lowering `vertexTraversalStep` to 1. That still leaves a quad with only its four corners, all on the outline, so it does not address the real gap. Sampling on a regular grid in screen space inside the projected outline would be more precise, but it needs a point-in-mesh test every round, and the current design works in mesh space. The barycentric grid follows whatever triangles the mesh has. It costs nothing after Start, and it keeps the one-ray-per-sample structure of Update intact.

Subdivision counts below 2 produce no non-corner grid points, so the method returns just the vertex pass. I leave the vertex pass exactly as it is: same stride, no deduplication. That way a designer who sets the field to 0 or 1 gets today's sample set and today's ratio back. Grid points, on the other hand, are deduplicated through a `HashSet<Vector3>`, because two triangles that share an edge generate the same edge points. On a quad's shared diagonal, the weighted sums come out with the same terms in a commutative order, so they should normally compare equal. If floating point ever leaves a near-duplicate, it only adds one extra ray, which is harmless.

The occlusion ratio becomes simply `occlusionCount / _samplePoints.Length`. The old formula was only a roundabout way of counting the strided vertices. Now that every entry of the array is tested, the array length is the exact denominator. The redundant `if (i >= _verts.Length) break;` inside the loop goes away, since the loop now steps by one over the sample array.

Take the likely quad with the default of 3 subdivisions. The vertex pass contributes indices 0 and 2. Each triangle contributes seven grid points, and the two on the shared diagonal should collapse, which gives twelve. That makes fourteen samples, or sixteen if the diagonal points somehow fail to match. With fourteen, four occluded samples give about 0.286 and still pass. Five give about 0.357, which is over 0.35 and marks the piece occluded. Today a single occluded corner already fails the piece. The threshold now behaves like the percentage its comment describes.

The second example is a quad whose two sampled corners rest on a matching card, while its middle lies over a card of another colour. Today both samples record green hits, nothing is mismatched, and the piece completes and recolours the background. After the change, the centroid and several edge points hit the other card. The shader or colour test fails, `isMismatched` is set, and the piece stays. A piece hanging halfway off the edge of a card works the same way: interior points that hit nothing are mismatched, where the two corners alone could have missed the overhang.

Because more points now reach the renderer branch, `_backgroundRenderers` also collects every same-coloured card under the piece's surface, not just those under two corners. When the piece completes, more of the cards it really covers are recoloured in ChangeBackgroundColorCore. That is part of the intent rather than a side effect.

An empty sample array would be a new trap. With zero iterations, none of the failure flags gets set, and the piece would complete on its first check. That can only happen with a mesh that has no vertices, but I guard it anyway. Start logs a warning and disables the component, in the same style as the existing `_Color` check. The guard sits right after the points are built, before any other state is set up. A disabled component never runs Update, so the missing state does not matter.

The per-point working field `_currentVertex` becomes `_currentPoint`, and the comments that speak of vertices in the loop now speak of sample points. The completion comment further down, which says "all vertices", also changes to sample points. The Start comment about the mesh being read once stays true. The points are built from that single read, so later mesh edits are still not seen, and it now says so.

Cost rises with the count: about fourteen raycasts per check instead of two for a quad. For a mesh with many triangles, the count grows with triangles times roughly the square of the subdivisions. At one check every half second by default, that is modest. The Tooltip tells designers that lowering the value cheaps out back to vertices only.

Callers are not affected in shape. The example scenes only call AddComponent, and the progress controller only counts instances. Both keep working, and new pieces pick up the default of 3. The public fields `nextColorReference` and `timeBetweenChecks` are untouched.

A test should pin down several things. With subdivisions set to 1, the sample array must equal the strided vertices, which is 2 for a four-vertex quad. With the default, a quad must produce fourteen points, with the centroid among them. A quad with two sampled corners over a matching card and its centre over a different-coloured card must not complete. Five of fourteen occluded samples must mark it occluded, while four must not.

@@ -27,8 +27,15 @@
     // Time between cheking if object has matched its shape
     public float timeBetweenChecks = 0.5f;
 
+    // Number of divisions along each triangle edge used to place extra sample points across the
+    // surface. Values below 2 add no extra points, so only the vertices are tested.
+    [Tooltip("Divisions per triangle edge for surface sample points. Below 2 means vertices only.")]
+    public int surfaceSubdivisions = 3;
+
     private Mesh _mesh;
     private Vector3[] _verts;
+    // Local-space points tested by the occlusion check, built once in Start
+    private Vector3[] _samplePoints;
     private Rect _viewport;
     private Color _color;
     private Material _material;
@@ -38,7 +45,7 @@
     // GO that glows
     private GameObject _referenceParticleSystem;
 
-    private Vector3 _currentVertex;
+    private Vector3 _currentPoint;
     private Vector3 _viewportPoint;
     private Vector3 _cameraPosition;
     private RaycastHit _hitInfo;
@@ -50,10 +57,19 @@
     void Start()
     {
         _backgroundRenderers = new HashSet<Renderer>();
-        // The instance mesh is read once, so later edits to the mesh are not seen by the occlusion
-        // check.
+        // The instance mesh is read once and turned into sample points, so later edits to the mesh
+        // are not seen by the occlusion check.
         _mesh = GetComponent<MeshFilter>().mesh;
         _verts = _mesh.vertices;
+        _samplePoints = BuildSamplePoints(_verts, _mesh.triangles, surfaceSubdivisions);
+
+        // With no points the check would have nothing to fail on and would pass at once.
+        if (_samplePoints.Length == 0)
+        {
+            Debug.LogWarning("This component requires a mesh with at least one vertex. Object: " + gameObject.name);
+            this.enabled = false;
+            return;
+        }
         _viewport = new Rect(0, 0, 1, 1);
         // Accessing .material gives this renderer its own material instance, and background cards
         // are compared against its shader and colour.
@@ -133,24 +149,20 @@
         bool isUndecided = false, isOccluded = false, isMismatched = false;
         int occlusionCount = 0;
         float occlusionAmount = 0.0f;
-        // With a step of 2 and 100 vertices, vertices 0, 2, ..., 98 are tested, so 50 samples.
-        for (int i = 0; i < _verts.Length; i += vertexTraversalStep)
-        {
-            if (i >= _verts.Length)
-            {
-                break;
-            }
-
-            _currentVertex = transform.TransformPoint(_verts[i]);
-            _viewportPoint = cam.WorldToViewportPoint(_currentVertex);
+        // Every sample point is tested: the vertices picked by vertexTraversalStep and the points
+        // spread over the triangles.
+        for (int i = 0; i < _samplePoints.Length; i++)
+        {
+            _currentPoint = transform.TransformPoint(_samplePoints[i]);
+            _viewportPoint = cam.WorldToViewportPoint(_currentPoint);
 
             bool pointOutsideViewport = !_viewport.Contains(_viewportPoint);
-            // A vertex off screen cannot be judged, so the whole check fails this round.
+            // A sample point off screen cannot be judged, so the whole check fails this round.
             if (pointOutsideViewport)
             {
                 isUndecided = true;
 
-                Vector3 direction = _currentVertex - _cameraPosition;
+                Vector3 direction = _currentPoint - _cameraPosition;
                 Debug.DrawRay(_cameraPosition, direction, Color.yellow, timeBetweenChecks);
 
                 break;
@@ -161,14 +173,14 @@
             bool doesRayHit = Physics.Raycast(_ray, out _hitInfo, 1000f);
             if (doesRayHit)
             {
-                // The hit is nearer to the camera than the vertex, so something sits in front of
-                // this part of the piece.
-                if ((_currentVertex - _ray.origin).magnitude > _hitInfo.distance)
+                // The hit is nearer to the camera than the sample point, so something sits in front
+                // of this part of the piece.
+                if ((_currentPoint - _ray.origin).magnitude > _hitInfo.distance)
                 {
                     occlusionCount += 1;
-                    // The ratio is over the sampled vertices: with 100 vertices and a step of 2,
-                    // 18 occluded samples of 50 pass 0.35.
-                    occlusionAmount = (float)occlusionCount / ((_verts.Length - 1) / vertexTraversalStep + 1);
+                    // The ratio is over all sample points: with 14 samples, 5 occluded ones
+                    // pass 0.35.
+                    occlusionAmount = (float)occlusionCount / _samplePoints.Length;
 
                     if (occlusionAmount > maxTargetOcclusion)
                     {
@@ -211,7 +223,7 @@
             }
             else
             {
-                // Nothing behind the vertex means the piece overhangs empty space.
+                // Nothing behind the sample point means the piece overhangs empty space.
                 isMismatched = true;
                 break;
             }
@@ -220,7 +232,7 @@
         
         GetComponent<Collider>().enabled = true;
 
-        // If all vertices are either occluded or shape is fully covered, 
+        // If all sample points are either occluded or shape is fully covered, 
         // remove the object from scene and make background of the same 
         // color as object
         if (!isUndecided && !isMismatched && !isOccluded)
@@ -234,6 +246,59 @@
                 _levelProgressController.RegisterTargetRemoved();
             }
         }
+    }
+
+    /// <summary>
+    /// Collect the local-space points tested by the occlusion check: every vertex picked by
+    /// the traversal step plus a grid of points spread over each triangle
+    /// </summary>
+    /// <param name="verts">Mesh vertices</param>
+    /// <param name="triangles">Mesh triangle indices</param>
+    /// <param name="subdivisions">Divisions along each triangle edge</param>
+    private static Vector3[] BuildSamplePoints(Vector3[] verts, int[] triangles, int subdivisions)
+    {
+        List<Vector3> points = new List<Vector3>();
+
+        for (int i = 0; i < verts.Length; i += vertexTraversalStep)
+        {
+            points.Add(verts[i]);
+        }
+
+        if (subdivisions < 2)
+        {
+            return points.ToArray();
+        }
+
+        // Triangles sharing an edge produce the same edge points, so those are kept only once.
+        HashSet<Vector3> seen = new HashSet<Vector3>();
+        for (int t = 0; t + 2 < triangles.Length; t += 3)
+        {
+            Vector3 a = verts[triangles[t]];
+            Vector3 b = verts[triangles[t + 1]];
+            Vector3 c = verts[triangles[t + 2]];
+
+            // Barycentric grid where the weights of a, b and c add up to the subdivision count;
+            // the three corners are skipped because they are left to the vertex pass.
+            for (int i = 0; i <= subdivisions; i++)
+            {
+                for (int j = 0; j <= subdivisions - i; j++)
+                {
+                    int k = subdivisions - i - j;
+                    if (i == subdivisions || j == subdivisions || k == subdivisions)
+                    {
+                        continue;
+                    }
+
+                    Vector3 p = (a * i + b * j + c * k) / subdivisions;
+                    if (seen.Add(p))
+                    {
+                        points.Add(p);
+                    }
+                }
+            }
+        }
+
+        return points.ToArray();
     }
 
     /// <summary>
